The orphan folder cleanup job is all or nothing. Every run goes through order, transfer order and event folders in the repository, then the default external events directory, then the external repository, then the image folders of every event. A caller who only wants to clean up local order folders still has external storage purged and every event visited. Let whoever creates the job choose which of these places it checks, in any combination, and leave the others completely untouched. Creating the job without a choice must keep cleaning everything, in the same order as today.

The whole job sits in OnExecute, and nothing about it can be varied from outside. It purges the three repository directories one after another, reads the default external events directory from the settings and purges that when it is set and exists, asks for the external repository and purges its folders when there is one, and finally opens a unit of work over all events to check their image folders. There is no constructor, property or argument that narrows any of this.

That matters because these steps are not alike in cost or in risk. The first three touch directories of the current repository and compare them with one list of names each. The external steps delete from storage that may well be slower or used by somebody else; whether it is shared in practice still has to be checked per installation. The last step loads every event, including soft-deleted ones, so its cost probably grows with the age of the database. Someone who wants one of these effects currently has to accept all of them.

The natural split is the one the method already has: orders, transfer orders, events, default external events, external repository, event images. Six independent on/off choices that can be combined are a flags enum in C#, so I add OrphanDirectoryAreas with one bit for each, plus None and All. I keep orders and transfer orders of the external repository under a single value, because they hang on the same lookup and the same null check, and the reason to leave them out is the same: not touching that repository.

I considered six boolean properties instead. They would work, but each would need a default of true, and a caller wanting only orders would have to switch off five things, with a further one to remember whenever a new place is added. Separate job classes per place would be another route, but they would have to share the purge helpers and would turn one scheduled entry into several. A constructor argument says what is wanted in one expression and cannot change while the job is running, since I store it in a readonly field.

Compatibility is the main constraint. The application creates this job in two places with new DeleteOrphanDirectoriesJob() and no argument. Once I declare a constructor that takes a value, C# no longer supplies the implicit parameterless one, so I have to write it out. It forwards to the other with All, which gives those callers every step in the order they get now.

For the external steps, skipping the purge call alone is not enough. A run limited to local orders has no business reading the external events setting or asking for the external repository, since that lookup might itself reach storage that is offline. So I make the lookups conditional and let the variable be null when the place is not selected. The checks that already follow, string.IsNullOrEmpty and external != null, then do the skipping, and their bodies stay as they are.

The event image step is a long nested block, and wrapping it in another condition would push it all one level deeper. I move it into its own method, PurgeEventImageDirectories, and call that from OnExecute only when EventImages is selected. The unit of work is then not even opened on a run that leaves the images out, and the block itself stays unchanged.

Take a caller who wants Orders | Events, which is 4 + 1 = 5. Today there is no way to say so, and the run also purges transfer orders, external directories and images. With the new test, (5 & 1) == 1 and (5 & 4) == 4, so those two purges run. For TransferOrders, 5 & 2 is 0, so it is skipped; both external variables are null, and 5 & 32 is 0, so no event's image folders are checked. With no argument the value is All, which is 63, and all six tests succeed.

Two edges deserve a word. None is a legal value and gives a job that does nothing, which is handy when the selection is computed. EventImages applies to every event, and the folders of an event kept in external storage are probably external as well, so leaving out only the two external values does not guarantee that external storage stays untouched. I say so in a comment beside the value, because the names alone could suggest otherwise. Filtering events by location would be a different feature.

Tests should pin down first that the parameterless job still removes an orphan folder from each of the six places. Then, for each single value, an orphan planted in every place should disappear only from the selected one. A combination such as Orders | Events should clear exactly those two, and None should clear nothing. It is also worth checking that leaving out ExternalRepository avoids the lookup altogether, if the repository can be substituted in a test. The header comment needs a sentence too, since it describes full coverage as the only behaviour.

@@ -5,6 +5,8 @@
  * the external repository when there is one. It then checks each event's original, working and
  * public image folders against the directory names of that event's acquisitions. Folders whose
  * names end in ".COM" are always kept, and a folder that cannot be deleted is logged and skipped.
+ * All of these places are checked by default; a job created with a set of areas checks only those
+ * and does not touch the others.
  */
 namespace ValnoRa.DiLand.Library.Jobs
 {
@@ -17,24 +19,61 @@
 
 	public class DeleteOrphanDirectoriesJob : Job
 	{
+		private readonly OrphanDirectoryAreas areas;
+
+		public DeleteOrphanDirectoriesJob()
+			: this(OrphanDirectoryAreas.All)
+		{
+		}
+
+		public DeleteOrphanDirectoriesJob(OrphanDirectoryAreas areas)
+		{
+			this.areas = areas;
+		}
+
 		protected override void OnExecute()
 		{
-			PurgeDirectories<Order>(DiLandRepository.Current.OrdersDirectory, x => x.DirectoryName);
-			PurgeDirectories<TransferOrder>(DiLandRepository.Current.TransferOrdersDirectory, x => x.DirectoryName);
-			PurgeDirectories<Event>(DiLandRepository.Current.EventsDirectory, x => x.DirectoryName);
-			string defaultExternalEventsDirectory = Settings.GetSettings(null).DefaultExternalEventsDirectory;
+			if (IncludesArea(OrphanDirectoryAreas.Orders))
+			{
+				PurgeDirectories<Order>(DiLandRepository.Current.OrdersDirectory, x => x.DirectoryName);
+			}
+
+			if (IncludesArea(OrphanDirectoryAreas.TransferOrders))
+			{
+				PurgeDirectories<TransferOrder>(DiLandRepository.Current.TransferOrdersDirectory, x => x.DirectoryName);
+			}
+
+			if (IncludesArea(OrphanDirectoryAreas.Events))
+			{
+				PurgeDirectories<Event>(DiLandRepository.Current.EventsDirectory, x => x.DirectoryName);
+			}
+
+			// External locations are not even looked up when they are left out.
+			string defaultExternalEventsDirectory = IncludesArea(OrphanDirectoryAreas.DefaultExternalEvents)
+				? Settings.GetSettings(null).DefaultExternalEventsDirectory
+				: null;
 			if (!string.IsNullOrEmpty(defaultExternalEventsDirectory) && Directory.Exists(defaultExternalEventsDirectory))
 			{
 				PurgeDirectories<Event>(new Base.IO.DirectoryInfoEx(defaultExternalEventsDirectory, true), x => x.DirectoryName);
 			}
 
-			ExternalRepository external = DiLandRepository.Current.GetExternalRepository();
+			ExternalRepository external = IncludesArea(OrphanDirectoryAreas.ExternalRepository)
+				? DiLandRepository.Current.GetExternalRepository()
+				: null;
 			if (external != null)
 			{
 				PurgeDirectories<Order>(external.OrdersDirectory, x => x.DirectoryName);
 				PurgeDirectories<TransferOrder>(external.TransferOrdersDirectory, x => x.DirectoryName);
 			}
 
+			if (IncludesArea(OrphanDirectoryAreas.EventImages))
+			{
+				PurgeEventImageDirectories();
+			}
+		}
+
+		private void PurgeEventImageDirectories()
+		{
 			using (UnitOfWork uow = new UnitOfWork())
 			{
 				XPCollection<Event> deletedEvents = new XPCollection<Event>(uow);
@@ -51,6 +90,11 @@
 					PurgeDirectories(e.PublicDirectory, validNames);
 				}
 			}
+		}
+
+		private bool IncludesArea(OrphanDirectoryAreas area)
+		{
+			return (this.areas & area) == area;
 		}
 
 		private void PurgeDirectories(Base.IO.DirectoryInfoEx parentDirectory, ICollection<string> validNames)
@@ -93,4 +137,20 @@
 			}
 		}
 	}
+
+	// The places DeleteOrphanDirectoriesJob can check; values can be combined.
+	[System.Flags]
+	public enum OrphanDirectoryAreas
+	{
+		None = 0,
+		Orders = 1,
+		TransferOrders = 2,
+		Events = 4,
+		DefaultExternalEvents = 8,
+		// Order and transfer order folders of the external repository.
+		ExternalRepository = 16,
+		// Image folders of every event, including events kept in external storage.
+		EventImages = 32,
+		All = Orders | TransferOrders | Events | DefaultExternalEvents | ExternalRepository | EventImages
+	}
 }
